The access-record and person-record tests check each list filter on its own. Nothing shows that two filters narrow each other when sent together. The record helper creates a second area but throws its id away, so no test can filter on it. The start of the access-record time window is only tried at midnight, which no record sits on, so whether it is inclusive is never tested.

Tests are wanted that send filters in pairs, filter on the second area, pin the start bound at an exact record time, and try a one-day person date range.

The access-record tests build their data through `CreateRecordsAsync`. It creates two areas, one gate terminal in each, and three records whose brush numbers all start with the gate code. It keeps `otherAreaId` only long enough to post the second terminal's dialog. It returns just `(client, areaId)`. So any test that wants to filter by the second area has no way to name it. The only area filter tried today is `filterAreaId={areaId}`, and it returns the two gate records.

The filter test in the middle of the class sends each filter alone: area, terminal code, end time, a start/end window, department and member type. Every query also carries `brushNo=P1`, so strictly each is already a pair. But the brush number only fences off other tests. It never decides which of the three records survives.

That leaves a gap. If the API applied only the last filter it reads, or joined filters with OR, every assertion there but the start/end window would still pass. One case shows it. `filterAreaId` with the gate area plus `memberType=Vehicle` should leave only `P1P-1`. Under OR it would return both gate records. Only a query that sends two deciding filters at once can tell the two apart.

The start bound has the same weakness. The window test uses `filterStartTime=2026-12-02T00:00`, and no record sits at midnight, so `>=` and `>` give the same answer. The end bound is pinned: the comment says C-2 at exactly Dec 2 08:00 is included. I want the start bound pinned the same way. With `filterStartTime=2026-12-02T08:00`, an inclusive bound gives `["…P-1", "…C-2"]`, and an exclusive one drops C-2. Setting both bounds to that same instant should leave only C-2.

To filter by the second area, the helper has to hand that id back. I considered a separate lookup, such as reading the area from the database through a scope as the current-record test does. That would mean reaching into `AccessControlDbContext` for a value the helper already holds. The smaller step is to widen the returned tuple to `(Client, AreaId, OtherAreaId)`. The helper is private, so only the tests in this class need to change. The two existing deconstructions become `var (client, _, _)` and `var (client, areaId, _)`. The summary above the helper gets a sentence saying that both area ids come back.

The new combinations go in a new fact rather than into the existing filter test. That test's name lists the filters one by one and its data uses the `P1` prefix. I want its checks to stay exactly as they are. The new fact calls the helper with "Quay", "Q1" and "Q9". The `Q1` prefix matches none of the brush numbers the other tests create (`D1…`, `P1…`, and `D1P-2` after the edit). So `brushNo=Q1` returns exactly this fact's three records, in line with the class's rule that each test keeps to its own prefix.

Working through the Quay data gives the expected results. C-1 is Alice's card on Q1 on Dec 1. P-1 is a plate on Q1 on Dec 3. C-2 is Bob's card on Q9 on Dec 2. Filtering by the other area gives `["Q1C-2"]`. Gate area plus Person gives `["Q1C-1"]`, and gate area plus Vehicle gives `["Q1P-1"]`. Terminal `Q1` with the other area is empty, because Q1 sits in the gate area. Terminal `Q9` with Vehicle is empty, because Q9 only ever saw a card. Alice's department with the other area is empty, because her only record is in the gate area. Each empty case matters, because an OR join would return records for every one of them. I use `Assert.Empty` there, since an empty collection expression would not show what is expected as clearly.

The ordering assertions rely on the newest-first rule that the first fact already pins. `["Q1P-1", "Q1C-2"]` for the start bound is in that order.

The person-record test has the same shape of gap. It tries area, Guid.Empty as no filter, department, employee type and the date range, each alone. I add four checks at the end of that test, reusing its seeded rows:

- The range "2026-12-05 - 2026-12-05" should give `["Bob Li"]`. The existing comment says the end date covers the whole day, and Bob's record is at 09:00 on Dec 5, so a one-day range is the tightest test of that claim.
- The range "2026-12-01 - 2026-12-03" with the Hall area should drop Carol, whose record has an unknown area id, and give `["Alice Chen"]`.
- Department `…0001-000000000002` with the Hall area should give `["Bob Li"]`. Carol shares his department but not his area.
- Employee type `…0002-000000000002` with the Hall area should be empty. Carol is the only employee of that type, and she falls outside the area.

The Alice/Security and Bob/Carol/Logistics pairings come from the names the test itself asserts, so these expectations follow from data already checked. The employee-type filter alone is asserted to return only Carol. That makes it very likely she is the only one of that type.

Nothing already asserted loosens. Every existing expected list, the edit flow, and the current-record dialogs stay as they are. The only change to existing code is the helper's tuple and the two deconstructions that read it. The class header comment still holds, because the new fact keeps to its own brush prefix and touches no record table that another test counts on with `Single()`.

@@ -32,9 +32,9 @@
     /// records follow: a type-0 card for Alice on the gate terminal (Dec 1), a type-2 plate with no
     /// employee on the gate terminal (Dec 3), and a type-0 card for Bob on the other terminal (Dec
     /// 2). All three brush numbers start with the gate code, so one brushNo query returns all
-    /// three.
+    /// three. The ids of both areas are returned, the gate area's first.
     /// </summary>
-    private async Task<(HttpClient Client, string AreaId)> CreateRecordsAsync(string area, string gate, string other)
+    private async Task<(HttpClient Client, string AreaId, string OtherAreaId)> CreateRecordsAsync(string area, string gate, string other)
     {
         var client = await _host.SignInAsync();
         var areaId = await client.CreateAreaAsync(area);
@@ -48,13 +48,13 @@
             var created = await client.PostFormAsync(Records + "/CreateModal", ("ViewModel.ClientNo", code), ("ViewModel.BrushType", type), ("ViewModel.BrushNo", no), ("ViewModel.ClientTime", time), ("ViewModel.EmployeeName", employee), ("ViewModel.ClientDirection", "In"));
             Assert.Equal(HttpStatusCode.NoContent, created.StatusCode);
         }
-        return (client, areaId);
+        return (client, areaId, otherAreaId);
     }
 
     [Fact]
     public async Task Access_records_are_created_listed_newest_first_with_their_area_and_edited()
     {
-        var (client, _) = await CreateRecordsAsync("Depot", "D1", "D9");
+        var (client, _, _) = await CreateRecordsAsync("Depot", "D1", "D9");
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(Records)).StatusCode);
         var list = await client.GetJsonAsync(Api + "D1");
         // The newest comes first: P-1 (Dec 3), C-2 (Dec 2), C-1 (Dec 1).
@@ -76,7 +76,7 @@
     [Fact]
     public async Task Access_record_filters_go_by_time_terminal_code_terminal_area_employee_department_and_member_type()
     {
-        var (client, areaId) = await CreateRecordsAsync("Port", "P1", "P9");
+        var (client, areaId, _) = await CreateRecordsAsync("Port", "P1", "P9");
         // Only the two records on the gate terminal belong to this area.
         Assert.Equal(["P1P-1", "P1C-1"], (await client.GetJsonAsync($"{Api}P1&filterAreaId={areaId}")).Strings("brushNo"));
         // filterClientId is matched against the terminal code "P9", not a terminal id.
@@ -91,6 +91,28 @@
         // Vehicle picks the type-2 plate record, and Person picks the two type-0 card records.
         Assert.Equal(["P1P-1"], (await client.GetJsonAsync($"{Api}P1&memberType=Vehicle")).Strings("brushNo"));
         Assert.Equal(["P1C-2", "P1C-1"], (await client.GetJsonAsync($"{Api}P1&memberType=Person")).Strings("brushNo"));
+    }
+
+    [Fact]
+    public async Task Access_record_filters_combine_and_the_start_bound_is_inclusive()
+    {
+        var (client, areaId, otherAreaId) = await CreateRecordsAsync("Quay", "Q1", "Q9");
+        // The other area holds only C-2, which was recorded on its terminal Q9.
+        Assert.Equal(["Q1C-2"], (await client.GetJsonAsync($"{Api}Q1&filterAreaId={otherAreaId}")).Strings("brushNo"));
+        // Each filter narrows what the others leave, so area and member type together split the
+        // gate area's two records.
+        Assert.Equal(["Q1C-1"], (await client.GetJsonAsync($"{Api}Q1&filterAreaId={areaId}&memberType=Person")).Strings("brushNo"));
+        Assert.Equal(["Q1P-1"], (await client.GetJsonAsync($"{Api}Q1&filterAreaId={areaId}&memberType=Vehicle")).Strings("brushNo"));
+        // Terminal Q1 lies in the gate area, so pairing it with the other area leaves nothing.
+        Assert.Empty((await client.GetJsonAsync($"{Api}Q1&filterClientId=Q1&filterAreaId={otherAreaId}")).Strings("brushNo"));
+        // Q9 recorded only a card, so it has no vehicle records.
+        Assert.Empty((await client.GetJsonAsync($"{Api}Q1&filterClientId=Q9&memberType=Vehicle")).Strings("brushNo"));
+        // Alice's department matches only C-1, which is not in the other area.
+        Assert.Empty((await client.GetJsonAsync($"{Api}Q1&filterDepartmentId=00000000-0000-0000-0001-000000000001&filterAreaId={otherAreaId}")).Strings("brushNo"));
+        // C-2 at exactly Dec 2 08:00 is included, so the start bound is inclusive as well.
+        Assert.Equal(["Q1P-1", "Q1C-2"], (await client.GetJsonAsync($"{Api}Q1&filterStartTime=2026-12-02T08:00")).Strings("brushNo"));
+        // With both bounds on the same instant only the record made at that instant is left.
+        Assert.Equal(["Q1C-2"], (await client.GetJsonAsync($"{Api}Q1&filterStartTime=2026-12-02T08:00&filterEndTime=2026-12-02T08:00")).Strings("brushNo"));
     }
 
     [Fact]
@@ -148,5 +170,13 @@
         // The range "2026-12-01 - 2026-12-03" includes Carol's record at Dec 3 09:00, so the end
         // date covers its whole day. Bob's record on Dec 5 is left out.
         Assert.Equal(["Carol Wang", "Alice Chen"], (await client.GetJsonAsync($"{api}&filterDateRange=2026-12-01 - 2026-12-03")).Strings("employeeName"));
+        // A range that starts and ends on the same date covers that whole day.
+        Assert.Equal(["Bob Li"], (await client.GetJsonAsync($"{api}&filterDateRange=2026-12-05 - 2026-12-05")).Strings("employeeName"));
+        // Filters narrow each other: Carol falls in the range and shares Bob's department, but her
+        // record's area is not this one.
+        Assert.Equal(["Alice Chen"], (await client.GetJsonAsync($"{api}&filterDateRange=2026-12-01 - 2026-12-03&filterAreaId={areaId}")).Strings("employeeName"));
+        Assert.Equal(["Bob Li"], (await client.GetJsonAsync($"{api}&filterDepartmentId=00000000-0000-0000-0001-000000000002&filterAreaId={areaId}")).Strings("employeeName"));
+        // Carol is the only employee of this type, so it leaves nothing inside this area.
+        Assert.Empty((await client.GetJsonAsync($"{api}&filterEmployeeTypeId=00000000-0000-0000-0002-000000000002&filterAreaId={areaId}")).Strings("employeeName"));
     }
 }
